Sculpting does not always affect the part of a planet that the brush covers. On a rotated planet, cells under the brush can be skipped. On a stretched one, the brush shrinks along the less stretched axes. The cube brush misses cells that only its corners reach, strokes can stop one voxel short on their far side, and terrain just outside the brush can shift. Make a stroke affect exactly the voxels inside the brush, with its radius in world units, whatever the cell's rotation or scale. Strength and falloff inside the brush should stay as they are.

Sculpting a cell comes down to three decisions: whether the brush touches this cell, which voxels to visit, and how much power each voxel receives. The present code makes them in three different ways. The first compares a world-space box with a sphere, the second computes index bounds from a converted radius, and the third measures distances in voxel units. They agree only in the simplest case, an unrotated cell with uniform scale and a spherical brush, and even there the bounds are slightly off.

The cell test builds its box from transform.position to transform.position plus lossyScale times CellSize. That box follows the world axes, so it ignores rotation, while InverseTransformPoint just below it respects rotation. Take a cell at the world origin with scale 1 and CellSize 16, turned 90 degrees about y. It occupies x from 0 to 16 and z from -16 to 0. A brush of radius 2 at world (8, 8, -8) sits at local (8, 8, 8), in the middle of the cell. The box test still believes z runs from 0 to 16, gets a squared distance of 64 against 4, and returns false.

That false costs more than one cell. Sculpt passes a stroke to its neighbors only when DoSculpt returns true, so a wrongly rejected cell also stops the stroke from spreading. If the rejected cell is the one that first receives the stroke, nothing happens at all.

The same test is wrong for the cube brush even without rotation. With radius 2 and a centre at local (-1.5, -1.5, -1.5), voxel (0, 0, 0) is 1.5 away on each axis, so it lies inside the cube. The sphere test sees a squared distance of 6.75 against 4 and rejects the cell. Since cells are sized with a gutter, neighboring cells probably hold copies of the same voxels, and carving one copy but not the other would open a seam.

The bounds have an off-by-one on the upper side. Each end is the floor of centre plus radius, used with a strict less-than. With a sphere of radius 2.5 centred at 8 on every axis, the start is 5 and the end is 10, so the loop visits 5 to 9. Voxel 10 along the centre line is 2 units away, well inside the brush, yet it is never visited. Voxel 6, the same distance away on the other side, receives a falloff of about 0.309. When centre plus radius is a whole number the skipped voxel lies exactly on the rim and would get nothing anyway, which makes the fault easy to overlook.

The opposite problem exists as well: voxels that are visited but not reached still get their density clamped. In that example voxel (6, 6, 6) is about 3.46 away and receives zero power. With smoothness 0 the lower clamp limit is -0.00001, so an air density of -1.5 there becomes -0.00001. Assuming the mesher interpolates between densities, which I expect it does, that moves the surface towards the air voxel, outside the brush.

Non-uniform scale has its own fault. The radius is divided by the largest scale axis and used for all three. At scale (1, 2, 1) a radius of 4 becomes 2 voxels everywhere, which is the right reach along y but only half of it along x and z. The brush the user asks for is a sphere in world units, but the terrain gets a flattened one.

All of these go away if the cell's own grid decides everything. I convert the brush centre with InverseTransformPoint, as today, and then work out for each axis which indices lie within the radius divided by that axis's scale. If any axis has an empty range, the brush misses the cell. That answers the cell test from the same numbers that drive the loops, so the separate box test has no job left and can go.

I considered keeping the box test and only transforming its inputs. A sphere in world space is an ellipsoid in a stretched cell's grid, so that would need a second, more careful intersection routine, and the cube brush would need yet another. The range check is deliberately looser for spheres: a cell whose corner is near the sphere but not inside it can pass. Every voxel there then gets zero power and the method still returns false, so the stroke does not spread because of it.

For the range I take the ceiling of centre minus reach and the floor of centre plus reach, cut to 0 and CellSize - 1, and add one to the upper index so the existing strict loops keep working. The 2.5 example then gives a start of 6 and an end of 11, so voxels 6 to 10 are visited, symmetric about 8. In the cube example the range is just index 0 on each axis, and that voxel gets full power. The rotated cell gets a centre of (8, 8, 8) and is sculpted normally.

Power is then computed from the offset between voxel and centre, multiplied by the cell's scale on each axis, and compared with the radius in world units. At uniform scale this gives the same ratio of distance to radius, so strength inside the brush is unchanged apart from floating-point rounding. The current sphere branch lets distances up to twice the radius through, but clamps the ratio to 1, where the cosine comes out as nothing or slightly below and is turned into zero. Dropping that outer check therefore loses no power anywhere.

A voxel with zero power is skipped before its density is read or clamped, so terrain outside the brush keeps its exact values. Voxels that do receive power go through the same subtraction and limits as before. Once unreached voxels are skipped, the running sum of absolute power only ever answers whether any voxel was reached, so a plain boolean says it more directly. Negative power, which raises density, still counts as reaching a voxel, as it does with the absolute value today.

One limit remains. lossyScale is only an approximation when a rotated cell sits under a non-uniformly scaled parent, because such a transform is sheared and three numbers cannot describe it. The present code leans on the same property, so this is no step backwards. The cube brush also stays aligned with the cell's axes rather than the world's, which is how it already behaves and presumably keeps it consistent between cells that share a planet's rotation.

Tests should pin the cases that go wrong now: the turned cell with the brush in its middle, the cube corner touching only voxel (0, 0, 0), and equal change at voxels 6 and 10 for radius 2.5 around 8. They should also check that an unreached voxel at -1.5 keeps that value with smoothness 0, and that at scale (1, 2, 1) with radius 4 a voxel 3 away along x is carved while one 3 away along y, which is 6 world units, is not. A brush that misses the grid entirely should return false and leave DIRTY alone.

@@ -4,8 +4,9 @@
  * distance to the planet's surface, positive inside. The fill sets DIRTY, and Update then
  * remeshes, handing the collider a new mesh on a randomized timer. Sculpt changes the grid under a
  * brush and, when anything changed, passes the same stroke on to neighbor cells, using timestamps
- * so a cell ignores a stroke it already handled. Meshing and sculpting both lock densityMap while
- * they use it.
+ * so a cell ignores a stroke it already handled. The brush is placed in the cell's own grid and its
+ * distances are scaled back to world units, so turned or stretched cells are cut where the brush
+ * really is. Meshing and sculpting both lock densityMap while they use it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public List<PlanetCell> neighbors;
 	public float Radius;
 	public float ColliderUpdateRate = 0.3f;
+	/// <summary>
+	/// Voxels along each edge of the grid. Voxel i sits at local coordinate i, so the last one is at
+	/// CellSize - 1.
+	/// </summary>
 	public int CellSize = 16;
 	public bool GenerateTangents;
 	
@@ -172,6 +177,8 @@
 		}
 		previousSculptTimeStamp.Add(sp.timeStamp);
 		//do sculpt, propegate if necessary
+		// A cell without a single voxel under the brush ends the stroke here, so it spreads only as
+		// far as the brush reaches.
 		if(DoSculpt(sp))
 		{
 			// Walks backwards so RemoveAt does not shift neighbors still to be visited; destroyed
@@ -192,26 +199,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the grid indices on one axis that lie within reach of centre, both in voxel units.
+	/// start is inclusive and end exclusive; returns false when the brush misses the grid on this
+	/// axis.
+	/// </summary>
+	private bool BrushRange(float centre, float reach, out int start, out int end)
+	{
+		start = Mathf.CeilToInt(Mathf.Max(0, centre - reach));
+		end = Mathf.FloorToInt(Mathf.Min(CellSize - 1, centre + reach)) + 1;
+		return start < end;
+	}
+
+	/// <summary>
+	/// Applies the stroke to every voxel under the brush and marks the cell for remeshing.
+	/// Returns false, leaving the grid as it was, when the brush reaches no voxel of this cell.
+	/// </summary>
 	private bool DoSculpt(SculptParameters sp)
 	{
-		//Sphere test check
-		if(!BoxIntersectsSphere(transform.position, transform.position + transform.lossyScale * CellSize, sp.point, sp.radius))
-		{
-			return false;
-		}
-		// Converts the world radius to voxel units using the largest scale axis.
-		float scaledRadius = sp.radius / Mathf.Max(transform.lossyScale.x, Mathf.Max(transform.lossyScale.y, transform.lossyScale.z));
-		float oneOverRadius = 1 / scaledRadius;
+		// The radius is in world units; each axis converts it with its own scale, so a stretched
+		// cell still gets a round brush.
+		Vector3 scale = transform.lossyScale;
 		//feed the chunk the world space position of the sculpt point, and let it translate for itself
 		Vector3 localizedPoint = transform.InverseTransformPoint (sp.point);
-		//sphere intersect optimization
-		int start_x = Mathf.FloorToInt(Mathf.Max(0, localizedPoint.x - scaledRadius));
-		int start_y = Mathf.FloorToInt(Mathf.Max(0, localizedPoint.y - scaledRadius));
-		int start_z = Mathf.FloorToInt(Mathf.Max(0, localizedPoint.z - scaledRadius));
-		int end_x = Mathf.FloorToInt(Mathf.Min(CellSize, localizedPoint.x + scaledRadius));
-		int end_y = Mathf.FloorToInt(Mathf.Min(CellSize, localizedPoint.y + scaledRadius));
-		int end_z = Mathf.FloorToInt(Mathf.Min(CellSize, localizedPoint.z + scaledRadius));
-		float totalPowerApplied = 0;
+		//brush intersect optimization: visit only the box of voxels around the brush, and stop at
+		//once if that box lies outside the grid on any axis
+		int start_x, start_y, start_z;
+		int end_x, end_y, end_z;
+		if (!BrushRange(localizedPoint.x, sp.radius / Mathf.Abs(scale.x), out start_x, out end_x)
+			|| !BrushRange(localizedPoint.y, sp.radius / Mathf.Abs(scale.y), out start_y, out end_y)
+			|| !BrushRange(localizedPoint.z, sp.radius / Mathf.Abs(scale.z), out start_z, out end_z))
+		{
+			return false;
+		}
+		bool reached = false;
 		lock (densityMap)
 		{
 			for (int x = start_x; x < end_x; x++)
@@ -220,82 +241,60 @@
 				{
 					for (int z = start_z; z < end_z; z++)
 					{
-						float power = 0;
-						switch (sp.shape)
+						// Offset from the brush centre in world units, along the cell's own axes.
+						Vector3 offset = Vector3.Scale(new Vector3(x, y, z) - localizedPoint, scale);
+						float power = BrushPower(sp, offset);
+						// The box holds voxels the brush does not cover, such as the corners around
+						// a sphere; those keep their density untouched.
+						if (power == 0)
 						{
-						case SculptBrushShapes.Cube:
-							// Full power anywhere inside the axis-aligned box of half-width
-							// scaledRadius, zero outside.
-							power = Mathf.Abs(x - localizedPoint.x) < scaledRadius && Mathf.Abs(y - localizedPoint.y) < scaledRadius && Mathf.Abs(z - localizedPoint.z) < scaledRadius ? sp.power : 0;
-							break;
-						case SculptBrushShapes.Sphere:
-							Vector3 diff = new Vector3(x, y, z) - localizedPoint;
-							if (diff.magnitude < scaledRadius * 2) //not zero falloff, so as soft falloff and hard radius don't match, you don't get craters
-							{//use cosine falloff here, because it makes smooth 3D bumps that we like
-								// Falls from 1 at the centre to 0.707 at half the radius and to 0
-								// at the radius; between the radius and twice the radius the clamp
-								// gives 1, and cosine(pi/2) comes out as a tiny negative that the
-								// next line turns into 0.
-								power = Mathf.Cos(Mathf.Clamp01(diff.magnitude * oneOverRadius) * (Mathf.PI / 2));
-								power = (power > 0 ? power : 0) * sp.power;
-							}
-							break;
+							continue;
 						}
-						totalPowerApplied += Mathf.Abs(power);
+						reached = true;
 						//only do the update once
 						int index = x * CellSize * CellSize + y * CellSize + z;
 						// Positive power lowers density and carves away; negative power raises it.
 						float density = densityMap[index] - power;
 						//smoothness can affect how far you can cut, so extend the limits appropriately
+						//only voxels under the brush get here, so the limits never move the surface around it
 						density = Mathf.Clamp(density, Mathf.Lerp(-0.00001f, -2, sp.smoothness), 2);
 						densityMap[index] = density;
 					}
 				}
 			}
 		}
-		// Only an edit that applied power marks the cell for remeshing and lets Sculpt pass the
-		// stroke on.
-		if (totalPowerApplied > 0)
+		// Only a stroke that gave power to some voxel marks the cell for remeshing and lets Sculpt
+		// pass it on.
+		if (reached)
 		{
 			return DIRTY = true;
 		}
 		return false;
 	}
 	
-	private static bool BoxIntersectsSphere(Vector3 Bmin, Vector3 Bmax, Vector3 C, float r)
-	{
-		//Arvo's algorithm
-		float d = 0.0f;
-		
-		//Axis x
-		if (C[0] < Bmin[0])
-		{
-			d += (C[0] - Bmin[0]) * (C[0] - Bmin[0]);
-		} 
-		else if (C[0] > Bmax[0]) 
-		{
-			d += (C[0] - Bmax[0]) * (C[0] - Bmax[0]);
-		}
-		
-		//Axis y
-		if (C[1] < Bmin[1])
-		{
-			d += (C[1] - Bmin[1]) * (C[1] - Bmin[1]);
-		}
-		else if (C[1] > Bmax[1])
-		{
-			d += (C[1] - Bmax[1]) * (C[1] - Bmax[1]);
-		}
-		
-		//Axis z
-		if (C[2] < Bmin[2])
-		{
-			d += (C[2] - Bmin[2]) * (C[2] - Bmin[2]);
-		}
-		else if (C[2] > Bmax[2])
-		{
-			d += (C[2] - Bmax[2]) * (C[2] - Bmax[2]);
-		}
-		return d <= r * r;
+	/// <summary>
+	/// Power the brush gives a voxel at the given offset from its centre. Offset and sp.radius are
+	/// both in world units. Zero means the voxel is outside the brush.
+	/// </summary>
+	private static float BrushPower(SculptParameters sp, Vector3 offset)
+	{
+		switch (sp.shape)
+		{
+		case SculptBrushShapes.Cube:
+			// Full power anywhere inside the box of half-width sp.radius, zero outside. The box
+			// lies along the cell's axes.
+			bool inside = Mathf.Abs(offset.x) < sp.radius
+				&& Mathf.Abs(offset.y) < sp.radius
+				&& Mathf.Abs(offset.z) < sp.radius;
+			return inside ? sp.power : 0;
+		case SculptBrushShapes.Sphere:
+			//use cosine falloff here, because it makes smooth 3D bumps that we like
+			// Falls from 1 at the centre to 0.707 at half the radius and to 0 at the radius. Farther
+			// out the clamp gives 1, and cosine(pi/2) comes out as a tiny negative that the next
+			// line turns into 0.
+			float falloff = Mathf.Cos(Mathf.Clamp01(offset.magnitude / sp.radius) * (Mathf.PI / 2));
+			return (falloff > 0 ? falloff : 0) * sp.power;
+		}
+		return 0;
 	}
 }
